The match tests check movement in one direction per input only: the right arrow and the joystick pushed left. Up, down and the remaining horizontal direction are never checked, for keys or joystick. Scoring is covered by a single long test that only reaches one goal per side. It never checks the board after the opponents score, never follows a conceded goal through to the next face-off, and never checks that goals add up or stop counting once the match is over. I want these cases covered, and the repeated washer-on-goal steps written once.

The tests drive the game through commands such as "hold", "touch", "press" and "wait", then read positions and labels. Movement is tested twice. The arrow test holds RightArrow for 0.3 s and expects x to grow by more than 2. The joystick test touches the joystick at -0.9 0 and expects x to fall by more than 2 in the same time. Nothing checks the vertical axis, so a broken UpArrow or DownArrow mapping would pass unnoticed. So would a joystick that ignores its y value, or a LeftArrow bound to the wrong key.

The scoring test covers the most ground and is the most tangled. It passes with S, waits for a new keeper, captures output and puts the washer on goals[1] by hand: UnStick, set washer.position, wait 0.1. It checks the user's goal, the "1 : 0" board, the "Goal!" tablo, two sound lines and the face-off two seconds later. It then repeats the same three washer lines for goals[0] and checks only goalEnemy and "fail plays". The board after the second goal is never read. A conceded goal is never followed to its face-off, so there is no proof that play restarts after the opponents score. No test scores more than one goal for the same side.

The clock test ends a classic match by setting the timer to 0.5 and waiting. It checks gameGo and InGame become false, then starts an endless match. It never checks what the ended match still allows. A washer landing in a net after the final whistle should not change the result.

I handle the movement gap with two theories that sit next to the existing facts and leave them untouched. The arrow theory takes the key name and a unit direction as integers: RightArrow 1 0, LeftArrow -1 0, UpArrow 0 1, DownArrow 0 -1. It holds the key for 0.3 s, like the existing test, and requires the displacement projected on that direction to exceed 2. A dot product measures every direction with one condition, so no branch per key is needed. A projection also fails a skater that drifts the wrong way. With the right arrow it reduces to the old check: a move of (2.5, 0) projects to 2.5 on (1, 0) and passes, and the same move projects to -2.5 on (-1, 0) and fails the LeftArrow case.

Unity's Vector2 and Vector3 each convert to the other, so subtracting a Vector2 from a Vector3 is ambiguous. I store the start as a Vector2 and cast the current position to Vector2 before subtracting.

The joystick theory follows the same pattern. I pass the joystick offset as a ready string such as "-0.9 0" or "0 0.9" and not as floats. Concatenating a float into the command would depend on the current culture's decimal separator. Writing the strings in the same format as the existing "touch Joystick -0.9 0" line avoids that without a new import. The expected direction again comes as integer components, and I end each case with "lift" so no touch is left held when the test finishes.

I keep the original facts because they check more than movement. The D strike, the camera offset and the Shoot button still belong there, and removing them would loosen the suite.

For scoring, the unstick, place and wait sequence now appears once and will appear several more times. I put it in a small static helper beside Run. It takes the goal Transform, calls WasherControl.UnStick, copies the goal position onto washer and runs "wait 0.1", exactly the three lines the goal test uses today. Since goals[i] already supplies a position that is assigned to washer.position, passing the element itself is the natural argument. I name the helper in the header comment next to FaceOff, Run and Scenes.Until, so a reader of the overview knows why washers appear in goals without play. The goal test itself keeps every assertion and the comment about which goal counts for whom. I also add checks after the opponents' goal that goal is still 1 and the board reads "1 : 1". That pins down the board's "goal : goalEnemy" format, already seen as "1 : 0", from the other side.

A new fact covers the conceded goal alone. It starts like the existing goal test: FaceOff, press S, wait for a keeper other than hTeamDown[4]. That way a later check that hTeamDown[4] holds the washer means the face-off really reset it. Scoring on goals[0] must give goal 0, goalEnemy 1 and "0 : 1". After "wait 2" I expect the same face-off state the existing test checks after the user's goal: InGame true, an empty tablo, hTeamDown[4] as keeper with the stick circle on its circlePos, and the referee present. I then wait up to 4 s with Scenes.Until for gameGo. The first test shows the drop happens within about 3 s of the teams lining up. Until gives a margin without fixing an exact time. After the drop the washer sprite must be enabled and the referee gone, as at kick-off.

A second new fact checks that goals accumulate and are counted once. After the first goal on goals[1] the washer still lies in the net. Placing it there again at once, before the two-second pause ends, must leave goal at 1. The existing test shows the count is 1 after a 0.1 s wait, which suggests a goal is counted once per entry, but it never tries a second placement. Then "wait 2" for the face-off, a second goal on goals[1], another face-off and a goal on goals[0] should give goal 2, goalEnemy 1 and "2 : 1". For example, today's lines only ever reach "1 : 0". The new lines take the board through "1 : 0" and "2 : 0" to "2 : 1", so a score that overwrites instead of adding would fail.

In the clock test, after the classic match has ended and before the endless one starts, I score on goals[1] and require goal to stay 0. At that point no goal has been scored in that launch, and InGame has just been asserted false. Any increase means the ended match still accepts goals.

All the new code uses what the file already calls: the AI fields, WasherControl, Scenes.Text, Scenes.Sprite, Scenes.Until, GameObject.Find and xunit's Assert. xunit's Theory and InlineData come with the Xunit namespace already imported. Names other code might use, such as FaceOff, Run and the existing test methods, stay as they are.

Each new test starts with FaceOff, which relaunches, so the shared statics the header warns about cannot leak a score from one case into the next. The properties ai, keeper and washer are re-read on every access. That matters in the clock test, where the helper runs after the match is over but before the endless launch.

@@ -3,8 +3,9 @@
  * positions, tasks, labels and printed output. Most tests start with FaceOff, which taps Start
  * from the menu and runs past the puck drop, then go on with Run, which keeps the running game.
  * Scenes.Until advances frames until a condition holds or a time limit passes, for things that
- * happen at an uncertain moment. Game state lives in statics such as AI.inst and WasherControl,
- * and the tests share it.
+ * happen at an uncertain moment. ScoreAt skips the play that leads to a goal by putting the
+ * washer straight on one. Game state lives in statics such as AI.inst and WasherControl, and the
+ * tests share it.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
     {
         foreach (string command in commands)
             Program.Run(command);
+    }
+
+    /// <summary>
+    /// Frees the washer from whoever holds it, puts it on the given goal and waits 0.1 s so that
+    /// the goal is counted.
+    /// </summary>
+    static void ScoreAt(Transform goal)
+    {
+        WasherControl.UnStick();
+        washer.position = goal.position;
+        Run("wait 0.1");
     }
 
     [Fact]
@@ -72,6 +84,22 @@
         Assert.True(Vector2.Distance(Camera.main.transform.position, washer.position + Vector3.up * 1.5f) < 0.5f);
     }
 
+    [Theory]
+    [InlineData("RightArrow", 1, 0)]
+    [InlineData("LeftArrow", -1, 0)]
+    [InlineData("UpArrow", 0, 1)]
+    [InlineData("DownArrow", 0, -1)]
+    public void EachArrowKeyMovesTheSkaterItsWay(string key, int dx, int dy)
+    {
+        Humanoid me = FaceOff();
+        Vector2 start = me.transCache.position;
+        Run("hold " + key, "wait 0.3", "release " + key);
+        // The same 2 units in 0.3 s as for the right arrow, measured along the key's direction,
+        // so a move the wrong way counts against the skater.
+        Vector2 moved = (Vector2)me.transCache.position - start;
+        Assert.True(Vector2.Dot(moved, new Vector2(dx, dy)) > 2);
+    }
+
     [Fact]
     public void JoystickMovesAndTheShootButtonStrikes()
     {
@@ -83,6 +111,21 @@
         Run("touch Shoot 0 0", "wait 0.1", "lift");
         Assert.False(me.washer_stick);
         Assert.True(washer.position.x < me.transCache.position.x - 1);
+    }
+
+    [Theory]
+    [InlineData("0.9 0", 1, 0)]
+    [InlineData("-0.9 0", -1, 0)]
+    [InlineData("0 0.9", 0, 1)]
+    [InlineData("0 -0.9", 0, -1)]
+    public void JoystickMovesTheSkaterWhereverItIsPushed(string offset, int dx, int dy)
+    {
+        Humanoid me = FaceOff();
+        Vector2 start = me.transCache.position;
+        Run("touch Joystick " + offset, "wait 0.3", "lift");
+        // Pushed to 0.9 on one axis the skater covers more than 2 units along it in 0.3 s.
+        Vector2 moved = (Vector2)me.transCache.position - start;
+        Assert.True(Vector2.Dot(moved, new Vector2(dx, dy)) > 2);
     }
 
     [Fact]
@@ -121,11 +164,9 @@
         // Output is captured before the goal so that the sound lines the AudioSource stub prints
         // ("Score plays", "sv plays") can be matched.
         var output = Scenes.Output();
-        WasherControl.UnStick();
         // Putting the washer on goals[1] counts for the user (goal goes to 1); goals[0], used
         // further down, counts for the opponents (goalEnemy).
-        washer.position = ai.goals[1].position;
-        Run("wait 0.1");
+        ScoreAt(ai.goals[1]);
         Assert.Equal(1, ai.game.goal);
         Assert.Equal("1 : 0", Scenes.Text("TextScore"));
         Assert.Equal("Goal!", Scenes.Text("TextTablo"));
@@ -139,11 +180,55 @@
         Assert.Same(ai.hTeamDown[4], keeper);
         Assert.Same(ai.hTeamDown[4].circlePos, ai.circleStick.transform.parent);
         Assert.NotNull(GameObject.Find("Judge(Clone)"));
-        WasherControl.UnStick();
-        washer.position = ai.goals[0].position;
-        Run("wait 0.1");
+        ScoreAt(ai.goals[0]);
         Assert.Equal(1, ai.game.goalEnemy);
+        Assert.Equal(1, ai.game.goal);
+        Assert.Equal("1 : 1", Scenes.Text("TextScore"));
         Assert.Contains("fail plays", output.ToString());
+    }
+
+    [Fact]
+    public void AConcededGoalAlsoLeadsToANewFaceOff()
+    {
+        FaceOff();
+        Run("press S");
+        Assert.True(Scenes.Until(() => keeper != null && keeper != ai.hTeamDown[4], 1));
+        ScoreAt(ai.goals[0]);
+        Assert.Equal(0, ai.game.goal);
+        Assert.Equal(1, ai.game.goalEnemy);
+        Assert.Equal("0 : 1", Scenes.Text("TextScore"));
+        // As after the user's goal, two seconds later the teams stand for a face-off with the
+        // washer back on the fifth DOWN skater and the referee present.
+        Run("wait 2");
+        Assert.True(ai.InGame);
+        Assert.Equal("", Scenes.Text("TextTablo"));
+        Assert.Same(ai.hTeamDown[4], keeper);
+        Assert.Same(ai.hTeamDown[4].circlePos, ai.circleStick.transform.parent);
+        Assert.NotNull(GameObject.Find("Judge(Clone)"));
+        // The referee then drops the puck again, as at the start of the match.
+        Assert.True(Scenes.Until(() => ai.game.gameGo, 4));
+        Assert.True(Scenes.Sprite("Washer").enabled);
+        Assert.Null(GameObject.Find("Judge(Clone)"));
+    }
+
+    [Fact]
+    public void GoalsAddUpAndAWasherLeftInTheNetCountsOnce()
+    {
+        FaceOff();
+        ScoreAt(ai.goals[1]);
+        // Put back in the same net before the face-off, the washer must not score again.
+        ScoreAt(ai.goals[1]);
+        Assert.Equal(1, ai.game.goal);
+        Assert.Equal("1 : 0", Scenes.Text("TextScore"));
+        Run("wait 2");
+        ScoreAt(ai.goals[1]);
+        Assert.Equal(2, ai.game.goal);
+        Assert.Equal("2 : 0", Scenes.Text("TextScore"));
+        Run("wait 2");
+        ScoreAt(ai.goals[0]);
+        Assert.Equal(2, ai.game.goal);
+        Assert.Equal(1, ai.game.goalEnemy);
+        Assert.Equal("2 : 1", Scenes.Text("TextScore"));
     }
 
     [Fact]
@@ -178,6 +263,9 @@
         Run("wait 0.3");
         Assert.False(ai.game.gameGo);
         Assert.False(ai.InGame);
+        // Once the match is over, a washer in the net no longer changes the result.
+        ScoreAt(ai.goals[1]);
+        Assert.Equal(0, ai.game.goal);
         FaceOff("tap Endless");
         Run("wait 1");
         // In the endless game the clock stays at 20 * 60 = 1200 after a second of play.
